Mirroring or rotating a ray in 3D with degenerate points gives an unclear failure. Mirror needs two distinct points for the mirror line. Rotate3D needs two distinct points for the axis. Mirror3D needs three points that do not lie on one line. Today the wrapper passes whatever it receives straight to AutoCAD, so a remote caller gets an opaque COM error from deep inside AutoCAD.

The wanted behaviour: reject coincident points, or collinear points for Mirror3D, up front. The caller should get an argument error that names the offending parameter, before anything reaches the drawing. Point arguments that cannot be read as three coordinates should keep reaching AutoCAD exactly as they do now.

Today the three transforming members forward their point arguments untouched. `Rotate3D` passes `point1`, `point2` and the angle to `_acadEnt.Rotate3D`. `Mirror` passes two points to `_acadEnt.Mirror` and wraps the returned copy with `RbctDotAcadTool.CreateRbctDotObject`. `Mirror3D` does the same with three points. None of them looks at the geometry. A mirror line from two identical points, an axis of zero length, or a plane through three points on one line is therefore left for AutoCAD to reject. That rejection surfaces as a COM exception whose message does not say which argument was wrong. Because the class is a `MarshalByRefObject` used remotely, that exception also has to travel back across the remoting boundary before anyone sees it.

These are real input errors for these operations, not cases that still have a sensible result. Mirroring about a single point is not a reflection. Rotating about an axis with no direction is undefined. Mirroring in 3D needs a unique plane, and collinear points give infinitely many. So I want the wrapper to throw an `ArgumentException` naming the offending parameter, raised before `_acadEnt` is touched.

The points arrive typed as `object`. In practice they are `double[]` of length 3, the form AutoCAD's automation interface takes for a point. I do not want to change what is accepted today. A caller might pass some other shape that AutoCAD still understands, so rejecting anything that is not a `double[3]` would be a behaviour change the task does not ask for. A small helper, `TryGetPoint`, therefore only succeeds for a `double[]` of length 3. When either point cannot be read that way, the checks return quietly and the call proceeds as it does now, leaving AutoCAD to judge it.

For coincidence, `CheckDistinctPoints` takes the Euclidean distance between the two points. It throws when that distance is at or below a small absolute tolerance, `PointTolerance` of 1.0e-10. I considered exact equality. It would miss points that differ only by rounding noise, and AutoCAD would refuse those anyway. An absolute tolerance this small does not get in the way of real drawings.

For `Mirror3D` I add `CheckPlanePoints`. It first requires `point2` to differ from `point1` and `point3` to differ from `point1`, reusing the distinct check so the parameter names come out right. Then it forms u = p2 − p1 and v = p3 − p1 and compares the length of their cross product with `PointTolerance` times the lengths of u and v. Scaling by the two lengths makes the test depend on the angle between the vectors rather than on their size, so a large drawing far from the origin is judged the same way as a small one. If `point2` and `point3` coincide but differ from `point1`, the cross product is zero and the collinear check reports `point3`. That is the parameter I would blame in that case.

Other checks the code suggests, such as validating the extend option in `IntersectWith` or the counts in `ArrayRectangular`, are separate concerns and stay out of this change. `Move` with two equal points is a harmless no-op rather than an error, and `Rotate` takes a single base point, so neither needs a geometric check. `ScaleEntity` and `TransformBy` likewise have no point relation to test.

One example: `Mirror(new double[] {1, 2, 0}, new double[] {1, 2, 0})` currently calls `_acadEnt.Mirror` and fails inside AutoCAD with a COM error. With the new lines it throws an `ArgumentException` for `point2` with the message "The points must not coincide.", and no copy is attempted.

A second: `Mirror3D` with (0,0,0), (1,0,0) and (2,0,0). Today these reach `_acadEnt.Mirror3D` unchanged. Now u = (1,0,0) and v = (2,0,0), the cross product is (0,0,0), its length 0 is at or below 1.0e-10 · 1 · 2, and an `ArgumentException` for `point3` is thrown with "The three points must not lie on one line." A valid triple such as (0,0,0), (1,0,0), (0,1,0) gives a cross product of length 1 and passes straight through as before.

The comment on `Mirror` still holds, since a valid call still returns a new wrapped ray and leaves the original in place. I add to it that degenerate points are refused first, so the comment states the new precondition. The helpers are private and static, so nothing that constructs or casts to `RbctDotAcadRay` elsewhere is affected. No public signature changes, and no valid call sees any difference.

Tests should pin down several things. Coincident points for `Mirror` and `Rotate3D` throw `ArgumentException` with `ParamName` equal to "point2". Collinear points for `Mirror3D` throw with "point3", and a repeated first point throws with "point2". Points that are not `double[3]` still reach AutoCAD unchanged. A valid mirror still produces a wrapped copy.

@@ -22,6 +22,69 @@
         public RbctDotAcadRay(Autodesk.AutoCAD.Interop.Common.AcadRay acadEnt)
         {
             _acadEnt = acadEnt;
+        }
+
+        /// <summary>
+        /// Tolerance used to decide whether point arguments coincide or lie on one line.
+        /// </summary>
+        private const System.Double PointTolerance = 1.0e-10;
+
+        /// <summary>
+        /// Reads a point argument as three coordinates. Anything other than a double array
+        /// of length 3 is not checked here and is left for AutoCAD to judge.
+        /// </summary>
+        private static bool TryGetPoint(object point, out System.Double[] coords)
+        {
+            coords = point as System.Double[];
+            return coords != null && coords.Length == 3;
+        }
+
+        /// <summary>
+        /// Throws if both points can be read and lie on top of each other.
+        /// </summary>
+        private static void CheckDistinctPoints(object point1, object point2, System.String paramName)
+        {
+            System.Double[] p1;
+            System.Double[] p2;
+            if (!TryGetPoint(point1, out p1) || !TryGetPoint(point2, out p2))
+            {
+                return;
+            }
+            System.Double dx = p2[0] - p1[0];
+            System.Double dy = p2[1] - p1[1];
+            System.Double dz = p2[2] - p1[2];
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= PointTolerance)
+            {
+                throw new ArgumentException("The points must not coincide.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if three readable points do not define a unique plane.
+        /// </summary>
+        private static void CheckPlanePoints(object point1, object point2, object point3)
+        {
+            CheckDistinctPoints(point1, point2, "point2");
+            CheckDistinctPoints(point1, point3, "point3");
+            System.Double[] p1;
+            System.Double[] p2;
+            System.Double[] p3;
+            if (!TryGetPoint(point1, out p1) || !TryGetPoint(point2, out p2)
+                || !TryGetPoint(point3, out p3))
+            {
+                return;
+            }
+            System.Double ux = p2[0] - p1[0], uy = p2[1] - p1[1], uz = p2[2] - p1[2];
+            System.Double vx = p3[0] - p1[0], vy = p3[1] - p1[1], vz = p3[2] - p1[2];
+            System.Double cx = uy * vz - uz * vy;
+            System.Double cy = uz * vx - ux * vz;
+            System.Double cz = ux * vy - uy * vx;
+            System.Double uLen = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            System.Double vLen = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            if (Math.Sqrt(cx * cx + cy * cy + cz * cz) <= PointTolerance * uLen * vLen)
+            {
+                throw new ArgumentException("The three points must not lie on one line.", "point3");
+            }
         }
 
         /// <summary>
@@ -186,6 +249,8 @@
             (
             object point1, object point2, System.Double rotationAngle)
         {
+            // The rotation axis runs from point1 to point2 and needs a direction.
+            CheckDistinctPoints(point1, point2, "point2");
             _acadEnt.Rotate3D(point1, 
                 point2, rotationAngle);
         }
@@ -200,7 +265,9 @@
             result = null;
             object acadCopy;
             acadCopy = null;
-            // Mirror returns a new wrapped ray and leaves the original in place.
+            // Mirror returns a new wrapped ray and leaves the original in place. The mirror
+            // line needs two distinct points, so coincident points are refused first.
+            CheckDistinctPoints(point1, point2, "point2");
             acadCopy = _acadEnt.Mirror
                 (point1, point2);
             result = RbctDotAcadTool.CreateRbctDotObject(acadCopy);
@@ -220,6 +287,8 @@
             result = null;
             object acadCopy;
             acadCopy = null;
+            // The mirror plane must be unique, so coincident or collinear points are refused.
+            CheckPlanePoints(point1, point2, point3);
             acadCopy = _acadEnt.Mirror3D
                 (point1, point2, point3);
             result = RbctDotAcadTool.CreateRbctDotObject(acadCopy);
